In the world challenge detail view, a buddy appears only under the nickname the player gave them, so their actual account name cannot be seen. Add an inspector option, off by default, that shows the account name in parentheses after the nickname.

The name label has two sources today. If the user id is in BuddyList, the label gets that entry's Nickname; otherwise it gets _Name. For a buddy, _Name is simply dropped, although the method already has it in hand. Someone who gave a buddy a private nickname therefore cannot tell from this label which account the entry belongs to.

I want this as a choice on the component rather than a new fixed behaviour, because a longer string may not fit every layout; whether the label has room in the existing prefab still has to be checked. A public bool beside the label fields suits how this component is already wired, and false keeps the present text wherever nobody turns it on. An extra parameter on the method would push a display decision onto callers. WorldChallenge holds this component through its public m_Detail field, and that keeps compiling because I only add a field. A separate label for the account name would need new layout work, so I prefer to combine both names in m_LabelName.

Take a buddy nicknamed "Boss" whose _Name is "Rider77". The present lines show "Boss". With the option on, the label reads "Boss (Rider77)"; with it off, it still reads "Boss". A user who is not in BuddyList and is called "Rider77" shows as "Rider77" either way, since that branch stays as it is.

Some cases should not get the parentheses. If _Name is null or empty there is nothing to add, and "Boss ()" would look broken. If nickname and account name are equal, repeating it is only noise. If the nickname itself is empty, the label stays blank as it is now instead of starting with a stray space. A test should pin down the default-off text, the combined text for differing names, the plain nickname for equal or empty account names, and the unchanged text for a user who is not a buddy. The comment about nickname precedence also has to mention the option, as it would otherwise tell only half the story.

@@ -19,6 +19,12 @@
     public UILabel m_LabelName;
     public UILabel m_LabelLevel;
     public UILabel m_LabelFlagName;
+
+    //친구 별명 뒤에 원래 이름도 표시
+    /// <summary>
+    /// When set, a buddy is shown as "nickname (name)" instead of the nickname alone.
+    /// </summary>
+    public bool m_ShowBuddyOriginalName = false;
     
     //시즌순위 텍스트
     public UILabel m_SeasonRank;
@@ -71,9 +77,17 @@
     {
         //플레이어 닉네임
         Dictionary<string, BuddyInfo> _BuddyList = AccountManager.Instance.BuddyList;
-        // A buddy's nickname takes precedence over the name passed in.
+        // A buddy's nickname takes precedence over the name passed in. With
+        // m_ShowBuddyOriginalName set, that name follows in parentheses when it adds anything.
         if (_BuddyList.ContainsKey(_UserID) == true)
-            m_LabelName.text = _BuddyList[_UserID].Nickname;
+        {
+            string _Nickname = _BuddyList[_UserID].Nickname;
+            bool bShowBoth = m_ShowBuddyOriginalName
+                             && string.IsNullOrEmpty(_Nickname) == false
+                             && string.IsNullOrEmpty(_Name) == false
+                             && _Nickname != _Name;
+            m_LabelName.text = bShowBoth ? string.Format("{0} ({1})", _Nickname, _Name) : _Nickname;
+        }
         else
             m_LabelName.text = _Name;
 
